While a firmware update runs, the progress window keeps a processor core busy for the whole duration. It re-reads the progress value without any pause and queues a UI update for every reading, even when the number has not moved. That work competes with the update tool and with the window's own drawing. Watching progress should cost next to nothing, and the UI should be updated only when there is something new to show. Success and failure must be decided as they are today, with the same texts, and a tool that exits must still be noticed promptly. A bar that lags by a fraction of a second is fine.

The cost sits in UpdateFwProgressThread. Its loop runs while iPercent is below 100, and each pass asks the process whether it has exited, builds a StringBuilder, reads the PROGRESS key and parses it. Nothing in the loop waits. The thread therefore goes round as fast as the INI read allows, for as long as the tool runs, and a firmware update is probably a matter of many seconds rather than a few milliseconds.

The second half of the cost is what each pass leaves behind. Any reading below 100 with the tool still alive queues a thread pool item, and that item queues a dispatcher item that sets pbPercentage.Value. There is no comparison with the previous reading, so a value that stands still produces the same pair of queued items again and again. If the UI thread drains them more slowly than the loop creates them, the backlog grows and clicks or repaints wait among them.

Take a tool that leaves PROGRESS at 45 for two seconds. Under the present lines every pass in those two seconds parses 45 and queues another assignment of 45 to the bar, and the number of passes is limited only by the speed of the machine. With a pause of 100 ms between readings, the same two seconds give about twenty reads. With a check against the last posted value, they give one assignment, or none if 45 is already on the bar.

The obvious first idea is a Thread.Sleep at the end of the loop. It cures the spinning, but it makes the thread deaf during the pause, so a tool that exits is noticed only when the sleep runs out. It also leaves the exit query as a separate step. I prefer a wait that ends early when the tool exits, because the pause and the exit check are then one call.

The material for that is already here. upgradefunction starts the tool and then blocks in m_updateToolProc.WaitForExit() on its own worker thread, so one thread already learns of the exit the moment it happens. It only needs to pass the news on. A ManualResetEvent that it sets after WaitForExit returns does this, and the polling thread waits on the event with a timeout. I could call the timed WaitForExit from the polling thread instead, but then two threads would be waiting on one Process object, which I would rather avoid.

The order inside the loop matters. Today HasExited is sampled before the file is read, so a tool that writes 100 and then exits is still judged on the 100. WaitOne takes the same position at the top of the loop, and its return value becomes bExited. If it returns true, the tool has gone and whatever it wrote last is already in the file, so the read that follows sees the final value. The branch conditions below can stay exactly as they are.

Two endings show that the verdict holds. If the tool writes 100 and exits, the wait ends at once with true, the read gives 100, the first condition fails, the iPercent == 100 branch sets bSuccessful to true, and the loop condition ends the thread. If the tool dies at 45, the wait ends with true, the read gives 45, neither of the first two branches applies, and the last one sets bSuccessful to false, posts the failure text and breaks. The present lines reach the same two results from the same values.

For the comparison with the last posted value I use a local nullable int that starts as null. The first reading is then always posted, whatever it is, including 0 or an odd negative number, and I do not have to assume what value the bar starts with. The check has to be nested inside the first branch and not added to its condition. Otherwise an unchanged 45 from a live tool would fall through to the failure branch.

The thread pool hop around each BeginInvoke can go as well. BeginInvoke only queues the delegate and returns, so the polling thread gains nothing from handing that small job to yet another thread. The hop also loses order, since two pool items may reach the dispatcher in either sequence. That is harmless today only because the progress lambda reads the shared iPercent when it finally runs. With a single thread posting at one priority, the dispatcher runs the items in the order they were queued.

That order lets each progress lambda carry its own copy of the reading. It matters once unchanged values are skipped, because there is then one item per distinct value, and each should show the value it was posted for. A small side effect disappears with it: at present a pending lambda can happen to pick up the very reading that ends in failure and put it on the bar. After this, the bar keeps the last reading taken while the tool was alive. The success branch can simply set 100, since that is the only value that leads there.

The event has to live in a field initializer, since the worker threads use it while the window is being shown. upgradefunction is public and could be called a second time, so I reset the event just before the tool is started. Without that, a leftover signal from a finished run would make the first wait of the next one report an exit that has not happened. I do not dispose of the event, because either worker may still be touching it when the window closes, and one handle per window is a small price.

On the interval, 100 ms is ten readings a second, which looks smooth on a percentage bar and is negligible work. The price is that a change may show up to about a tenth of a second late, and so may the finished message when the tool writes 100 but stays alive. A value that stands in the file for less than the interval can also be missed. I assume the tool leaves its final value in place, which is probably so but worth checking against the tool. I leave the StringBuilder per pass alone, because at this rate it no longer matters.

Several comments describe the old behaviour and have to move with it. The file header says that every value is passed to the UI and lists iPercent among the shared state, the summary on iPercent says that the queued lambdas read it later, and the note in the progress branch explains that late read. The remark at WaitForExit that the polling thread runs independently also stops being the whole story, because that thread now depends on the signal that follows.

A test would want a small stand-in executable that writes chosen values to the INI file. It should pin down that a tool holding 45 for a while causes one assignment to the bar, that writing 100 and exiting immediately yields bSuccessful true, that exiting at 45 yields false with the failure text and the button visible, and that a value above 100 fails even while the tool is alive. Processor use during a long hold at one value is best checked by hand, since a threshold in a test would be fragile.

@@ -2,9 +2,11 @@
  * Runs a firmware update tool behind a modal progress window and reports whether it finished. The
  * constructor sets the localized texts, starts a worker thread on upgradefunction and then blocks
  * in ShowDialog until the Finish button closes the window. upgradefunction launches the tool,
- * resets the PROGRESS key in the INI file and starts UpdateFwProgressThread. That thread polls the
- * key and passes each value to the UI through the dispatcher. The paths, iPercent and bSuccessful
- * are shared between the constructor, both worker threads and the caller.
+ * resets the PROGRESS key in the INI file and starts UpdateFwProgressThread. That thread reads the
+ * key at a fixed interval, or at once when the tool exits, and passes a value to the UI through the
+ * dispatcher only when it differs from the last one passed. The paths and bSuccessful are shared
+ * between the constructor, both worker threads and the caller; iPercent belongs to the polling
+ * thread alone.
  */
 using System;
 using System.Windows;
@@ -44,13 +46,24 @@
         string PROGRESS_PATH;
 
         /// <summary>
-        /// Last parsed progress value, written by the polling thread and read later by the queued
-        /// UI lambdas.
+        /// Last parsed progress value. Only the polling thread uses it; the queued UI lambdas get
+        /// their own copy of the value they show.
         /// </summary>
         int iPercent;
         string strCurrentFW;
 
+        /// <summary>
+        /// Longest pause between two readings of the PROGRESS key, in milliseconds.
+        /// </summary>
+        const int PROGRESS_POLL_MS = 100;
+
         System.Diagnostics.Process m_updateToolProc = null;
+
+        /// <summary>
+        /// Set by upgradefunction once the tool has exited, so that the polling thread can pause
+        /// between readings and still notice the exit at once.
+        /// </summary>
+        readonly ManualResetEvent m_toolExited = new ManualResetEvent(false);
         //*************************************************//
         public Upgrade(string iniPath, string excutePath, bool bCheckUpdate)
         {
@@ -101,11 +114,15 @@
 
         private void UpdateFwProgressThread()
         {
+            // Last value handed to the UI; null until the first one has been posted.
+            int? iLastPosted = null;
+
             while (iPercent < 100)
             {
-                // Exit state is sampled before the file is read. A tool that writes 100 and then
+                // This wait paces the loop and ends early when the tool exits. Its result is the
+                // exit state, sampled before the file is read. A tool that writes 100 and then
                 // exits still reaches the success branch, because the 100 check ignores bExited.
-                bool bExited = m_updateToolProc.HasExited;
+                bool bExited = m_toolExited.WaitOne(PROGRESS_POLL_MS);
                 StringBuilder tmp = new StringBuilder();
                 // A missing key yields "0". For example, PROGRESS=45 moves the bar to 45 and
                 // polling continues, while PROGRESS=100 ends the loop through the while condition.
@@ -116,43 +133,42 @@
                 // above 100, or below 100 once the tool has exited, reaches the failure branch.
                 if (iPercent < 100 && !bExited)
                 {
-                    // Controls are touched only through the dispatcher. The lambda reads iPercent
-                    // when it runs, so the bar may show a later reading than the one that queued
-                    // it.
-                    ThreadPool.QueueUserWorkItem(o =>
+                    // An unchanged reading gives the UI nothing to do, so it is not posted. The
+                    // check is nested here to keep such a reading out of the failure branch.
+                    if (iPercent != iLastPosted)
                     {
+                        // Controls are touched only through the dispatcher. BeginInvoke just
+                        // queues the lambda, and items queued by this one thread run in order, so
+                        // the bar follows the readings. The lambda uses a copy, because iPercent
+                        // can change before it runs.
+                        int iShown = iPercent;
+                        iLastPosted = iShown;
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            pbPercentage.Value = iPercent;
+                            pbPercentage.Value = iShown;
                         }));
-                    });
+                    }
                 }
                 else if(iPercent == 100)
                 {
                     bSuccessful = true;
                     Protocol.getInstance().getHidHandle();
-                    ThreadPool.QueueUserWorkItem(o =>
+                    Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            pbPercentage.Value = iPercent;
-                            tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Firmware update is completed!");
-
-                            btnFinish.Visibility = Visibility.Visible;
-                        }));
-                    });
+                        pbPercentage.Value = 100;
+                        tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Firmware update is completed!");
+
+                        btnFinish.Visibility = Visibility.Visible;
+                    }));
                 }
                 else
                 {
                     bSuccessful = false;
-                    ThreadPool.QueueUserWorkItem(o =>
+                    Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            tbContent.Text = "Firmware update failed";
-                            btnFinish.Visibility = Visibility.Visible;
-                        }));
-                    });
+                        tbContent.Text = "Firmware update failed";
+                        btnFinish.Visibility = Visibility.Visible;
+                    }));
                     // Without this break, a failure value below 100 would keep the loop polling
                     // forever.
                     break;
@@ -165,6 +181,8 @@
 
             if (m_bCheckUpdate)
             {
+                // A signal left over from a previous run would be taken for the exit of this one.
+                m_toolExited.Reset();
                 m_updateToolProc = System.Diagnostics.Process.Start(PROGRESS_PATH, "-info -progress_log setLayout.ini -silent");
 
                 // Resetting the key to 0 keeps a leftover 100 from a previous run from being read
@@ -172,8 +190,9 @@
                 WritePrivateProfileString("FWUPDATE", "PROGRESS", "0", UPGRADE_INI_PATH);
                 updateFwThread.Start();
                 // This blocks only this worker thread until the tool exits; the polling thread
-                // keeps running independently.
+                // keeps reading meanwhile. The signal then wakes it for its last reading.
                 m_updateToolProc.WaitForExit();
+                m_toolExited.Set();
 
             }
         }
